The ocean loader only handles a preload list of exactly two animals. With a single entry, the background loop reads past the end of the list and throws, so none of the other animals ever appear. With three or more entries, every entry after the second is loaded and placed a second time, which leaves two objects with the same "_ROBOT" name. Repeated, negative or out-of-range entries also cause exceptions or duplicates. Preloading should accept any number of entries, handle each animal exactly once, and skip bad indices instead of aborting the startup sequence.

Start loads the scene, then loops over preLoadAnimIndex twice. The first loop fetches each listed animal's bundle. The second loop instantiates and places a copy of each. After the loading page closes and the help tip loads, a third loop walks animalNames and loads and places everything else. That third loop decides what to skip with `preLoadAnimIndex[0] != i && i != preLoadAnimIndex[1]`. The field comment admits this: the later loop reads entries 0 and 1, so the list needs at least two entries. That one hard-coded pair is the root of the problem.

Take preLoadAnimIndex = {4}. The two preload loops run fine: animal 4 is loaded and a copy named after its prefab with "_ROBOT" is placed. The help tip then loads. On the first pass of the background loop, `preLoadAnimIndex[1]` throws IndexOutOfRangeException. The Start coroutine dies there, so slots 0 to 3 and 5 onward are never loaded and never placed. The loading page is already hidden, so the player just sees a nearly empty ocean.

Take preLoadAnimIndex = {3, 7, 9}. Animal 9 is preloaded and placed before the loading page closes. The background loop only skips 3 and 7, so at i = 9 it fetches the bundle again and places a second copy with the identical name. ScenesCameraMoveControler finds animals through `GameObject.Find(currentARName.ToLower() + "_ROBOT")`. With two copies, which one it gets is arbitrary, and the other stays in the scene untouched. A repeated entry such as {4, 4} duplicates animal 4 in the preload loops themselves.

The preload loops also index straight into animalURL and animalNames with whatever the inspector holds. A negative entry throws on the very first preload loop. The second preload loop does guard `preLoadAnimIndex[i] >= 0`, but by then it is too late. An entry of 15 or more throws too, because animalURL is built with fifteen keys and AnimalsInit is created with fifteen slots. For the same reason the background loop throws if animalNames ever lists more than fifteen names; the comment merely warns about it.

What I want is one rule for "is this index loadable" and one rule for "is this index preloaded", and every loop should use them. An index is loadable when it is non-negative and below the lengths of animalNames, animalURL and AnimalsInit. An index is preloaded when it appears anywhere in preLoadAnimIndex, which Array.IndexOf answers directly; System is already imported. In the preload loops, an entry is acted on only if its index is loadable and the entry is the first occurrence of that index. Repeats then cost nothing.

Under the new rule, {4} preloads animal 4. The background loop then loads 0 to 3 and 5 to 14, as far as animalNames reaches and within fifteen. {3, 7, 9} preloads 3, 7 and 9 once each, and the background loop covers 0, 1, 2, 4, 5, 6, 8, 10 and onward. {4, 4} loads and places 4 once. {-1, 20} preloads nothing and throws nothing, and every valid animal arrives through the background loop. An empty list, which the old code could not survive, now preloads nothing and loads everything afterwards. I also take a local copy of the list that falls back to an empty array, so a null field behaves like an empty one.

The instantiate-name-place block is currently written out three times: once in each of the two Start loops and once in CreatMonsterFromList. Each copy indexes AnimalsPos and AnimalsScale without a length check. I am pulling it into one SpawnAnimal method that returns the new copy, or null when the slot is empty. The background loop already depends on skipping a null slot without yielding, so I keep that order: a null return means `continue` with no frame wait, and a real copy is followed by `yield return 0` as before. The naming stays exactly as now, the prefab name in lowercase plus "_ROBOT". Other parts of the program look objects up by that form, and MonsterAnimationAudio.Update probably tests for it too.

For AnimalsPos and AnimalsScale, a table that is shorter than the index currently throws partway through placement. That leaves a half-placed object and ends the coroutine. Skipping the animal entirely would hide a configuration slip, so I fall back to the prefab's own local position and scale. Rotation is already taken from the prefab. When the tables are long enough, the values come from them exactly as now.

The bundle fetch pair is also repeated. It calls Initialize with the animal's URL and lowercase name, then InstantiateGameObjectAsync with the lowercase bundle name, the original-case asset name and the index. That becomes a small LoadAnimal coroutine placed right after Initialize. Placing it there keeps next to each other the two calls that must run back to back, since the manager's source URL is global. The comment about "Crab" loading from bundle "crab" moves onto it.

I considered keeping the `[0]`/`[1]` comparisons and just adding a length check. That would stop the crash for one entry, but the duplicates for three or more would remain. Deduplicating by keeping a separate loaded-set was another option, but the list is small and IndexOf already answers both questions without new state.

CreatMonsterFromList has the same two-entry skip and the same duplication. Nothing in this class starts it, but it should agree with Start. It now skips every preloaded index and any empty slot, and it uses SpawnAnimal. Its comment, which said every visited slot must hold a prefab, needs rewriting accordingly.

Nothing visible to callers changes. Instance, currentARName, isCreateinAR, ScreenShotFromAR and the public methods keep their names and behaviour. The PlayerPrefs keys and their order are untouched, as are the -1 and -2 paths in InstantiateGameObjectAsync. Object names also stay the same. For a two-entry list of valid distinct indices, the order of loads, placements and frame waits is the same as today. Apart from the comments, the only intended differences are the cases that used to throw or duplicate.

A test should drive Start with preload lists {4}, {3, 7, 9}, {4, 4}, {} and {-1, 20} against a stubbed manager. It should assert exactly one "_ROBOT" object per loaded prefab under the controller, and that the coroutine reaches the end. It should also check that a short AnimalsPos table yields the prefab's position rather than an exception.

@@ -53,8 +53,9 @@
     public string url_Scene;
     public bool isCreateinAR;
     /// <summary>
-    /// Indices of the animals shown before the loading page closes. The later loop reads entries 0
-    /// and 1, so it needs at least two entries.
+    /// Indices of the animals shown before the loading page closes. Any number of entries works,
+    /// including none; an entry outside the animal tables is ignored and a repeated entry counts
+    /// once. Every index listed here is left out of the later background loading.
     /// </summary>
     public int[] preLoadAnimIndex;
     private GameObject obj;
@@ -85,36 +86,24 @@
         yield return StartCoroutine(InstantiateGameObjectAsync(assetBundleName_Scene,assetName_Scene,-1));
 
         //Load Animal that will be shown firstly during game started
-        for (int i = 0; i < preLoadAnimIndex.Length; i++)
+        int[] preload = preLoadAnimIndex ?? new int[0];
+        for (int i = 0; i < preload.Length; i++)
         {
-            // The bundle name is the animal name in lowercase, while the asset name keeps its
-            // case; e.g. an entry "Crab" loads asset "Crab" from bundle "crab".
-            yield return StartCoroutine(Initialize(animalURL[preLoadAnimIndex[i]], animalNames[preLoadAnimIndex[i]].ToLower()));
-            yield return StartCoroutine(InstantiateGameObjectAsync(animalNames[preLoadAnimIndex[i]].ToLower(),
-                animalNames[preLoadAnimIndex[i]], preLoadAnimIndex[i]));
+            // Only the first occurrence of a usable index is loaded, so a repeated or out-of-range
+            // entry neither loads a bundle twice nor stops the coroutine.
+            if (!IsFirstUsablePreload(i)) continue;
+            yield return StartCoroutine(LoadAnimal(preload[i]));
         }
         yield return new WaitForEndOfFrame ();
 
         Debug.Log ("1111111");
 
-        for (int i = 0; i < preLoadAnimIndex.Length; i++)
+        for (int i = 0; i < preload.Length; i++)
         {
             // A slot is only filled when the asset loaded and its prefab was not null, so a failed
-            // download leaves it null and that slot is skipped here.
-            if (preLoadAnimIndex[i] >= 0 && AnimalsInit[preLoadAnimIndex[i]] != null)
-            {
-                GameObject obj = Instantiate(AnimalsInit[preLoadAnimIndex[i]]);
-                // The copy is named after the prefab in lowercase plus "_ROBOT", which is the form
-                // MonsterAnimationAudio.Update tests for; e.g. prefab "Dolphin" becomes
-                // "dolphin_ROBOT".
-                obj.name = AnimalsInit[preLoadAnimIndex[i]].name.ToLower() + "_ROBOT";
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = AnimalsPos[preLoadAnimIndex[i]];
-                obj.transform.localScale = AnimalsScale[preLoadAnimIndex[i]];
-                // Position and scale come from the per-index tables, while rotation is copied from
-                // the prefab.
-                obj.transform.localEulerAngles = AnimalsInit[preLoadAnimIndex[i]].transform.localEulerAngles;
-            }
+            // download leaves it null and SpawnAnimal places nothing for it.
+            if (!IsFirstUsablePreload(i)) continue;
+            SpawnAnimal(preload[i]);
         }
         yield return new WaitForEndOfFrame();
 
@@ -137,28 +126,18 @@
         //Load other animals in advance and disable them
         for (int i = 0; i < animalNames.Length; i++)
         { 
-            // Skips only the first two preloaded indices; e.g. with preLoadAnimIndex {3, 7} this
-            // loads 0, 1, 2, 4, 5, 6, 8 and onward. animalNames must be no longer than the 15 URLs
-            // and slots.
-            if (preLoadAnimIndex[0] != i && i != preLoadAnimIndex[1])
-            {
-                yield return StartCoroutine(Initialize(animalURL[i], animalNames[i].ToLower()));
-                // A failed load leaves the slot null, so that animal is skipped.
-                yield return StartCoroutine(InstantiateGameObjectAsync(animalNames[i].ToLower(), animalNames[i], i));
-                if (AnimalsInit[i] == null) continue;
-
-
-                GameObject obj = Instantiate(AnimalsInit[i]);
-                obj.name = AnimalsInit[i].name.ToLower() + "_ROBOT";
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = AnimalsPos[i];
-                obj.transform.localScale = AnimalsScale[i];
-                obj.transform.localEulerAngles = AnimalsInit[i].transform.localEulerAngles; 
-                 
-                // Waits one frame after each copy, so the loading and placing are spread across
-                // frames.
-                yield return 0;
-            }
+            // Every preloaded index is skipped, however many there are; e.g. with preLoadAnimIndex
+            // {3, 7, 9} this loads 0, 1, 2, 4, 5, 6, 8, 10 and onward. An index past the 15 URLs or
+            // slots is skipped instead of ending the coroutine.
+            if (IsPreloaded(i) || !IsLoadableAnimalIndex(i)) continue;
+
+            yield return StartCoroutine(LoadAnimal(i));
+            // A failed load leaves the slot null, so that animal is skipped.
+            if (SpawnAnimal(i) == null) continue;
+
+            // Waits one frame after each copy, so the loading and placing are spread across
+            // frames.
+            yield return 0;
         }
         yield return new WaitForEndOfFrame (); 
     }
@@ -174,6 +153,19 @@
         var request = AssetBundleManager.Initialize (curAssetBundleName);
         if (request != null)
             yield return StartCoroutine (request);
+    }
+
+    /// <summary>
+    /// Loads the prefab for the animal at index into AnimalsInit[index], running Initialize and
+    /// InstantiateGameObjectAsync back to back. The bundle name is the animal name in lowercase,
+    /// while the asset name keeps its case; e.g. an entry "Crab" loads asset "Crab" from bundle
+    /// "crab". The index must satisfy IsLoadableAnimalIndex.
+    /// </summary>
+    private IEnumerator LoadAnimal (int index)
+    {
+        string bundleName = animalNames[index].ToLower();
+        yield return StartCoroutine(Initialize(animalURL[index], bundleName));
+        yield return StartCoroutine(InstantiateGameObjectAsync(bundleName, animalNames[index], index));
     }
 
     //Instantiate monster from AssetBundle
@@ -254,24 +246,69 @@
     } 
      
     /// <summary>
-    /// Instantiates a copy for every AnimalsInit slot except the first two preloaded indices, one
-    /// per frame, with the same naming and placement as Start. Every slot it visits must already
-    /// hold a prefab.
+    /// True when index names an animal that has a name, a URL and an AnimalsInit slot.
+    /// </summary>
+    private bool IsLoadableAnimalIndex(int index)
+    {
+        return index >= 0
+            && animalNames != null && index < animalNames.Length
+            && animalURL != null && index < animalURL.Length
+            && AnimalsInit != null && index < AnimalsInit.Length;
+    }
+
+    /// <summary>
+    /// True when index appears anywhere in preLoadAnimIndex.
+    /// </summary>
+    private bool IsPreloaded(int index)
+    {
+        return preLoadAnimIndex != null && Array.IndexOf(preLoadAnimIndex, index) >= 0;
+    }
+
+    /// <summary>
+    /// True when the entry at this position of preLoadAnimIndex is loadable and is the first entry
+    /// holding its index, so each preloaded animal is handled once.
+    /// </summary>
+    private bool IsFirstUsablePreload(int position)
+    {
+        int index = preLoadAnimIndex[position];
+        return IsLoadableAnimalIndex(index) && Array.IndexOf(preLoadAnimIndex, index) == position;
+    }
+
+    /// <summary>
+    /// Instantiates a copy of AnimalsInit[index] under this object and returns it, or returns null
+    /// when the slot is empty. The copy is named after the prefab in lowercase plus "_ROBOT", which
+    /// is the form MonsterAnimationAudio.Update tests for; e.g. prefab "Dolphin" becomes
+    /// "dolphin_ROBOT". Position and scale come from AnimalsPos and AnimalsScale, falling back to
+    /// the prefab's own when a table is too short, while rotation is copied from the prefab.
+    /// </summary>
+    private GameObject SpawnAnimal(int index)
+    {
+        GameObject prefab = AnimalsInit[index];
+        if (prefab == null) return null;
+
+        GameObject copy = Instantiate(prefab);
+        copy.name = prefab.name.ToLower() + "_ROBOT";
+        copy.transform.SetParent(transform);
+        copy.transform.localPosition = (AnimalsPos != null && index < AnimalsPos.Length)
+            ? AnimalsPos[index] : prefab.transform.localPosition;
+        copy.transform.localScale = (AnimalsScale != null && index < AnimalsScale.Length)
+            ? AnimalsScale[index] : prefab.transform.localScale;
+        copy.transform.localEulerAngles = prefab.transform.localEulerAngles;
+        return copy;
+    }
+
+    /// <summary>
+    /// Instantiates a copy for every filled AnimalsInit slot whose index is not preloaded, one per
+    /// frame, with the same naming and placement as Start. Empty slots are skipped without waiting
+    /// a frame.
     /// </summary>
     IEnumerator CreatMonsterFromList()
     {
         for (int i = 0; i < AnimalsInit.Length; i++)
         {
-            if (preLoadAnimIndex[0] != i && i != preLoadAnimIndex[1])
-            { 
-                GameObject obj = Instantiate(AnimalsInit[i]);
-                obj.name = AnimalsInit[i].name.ToLower() + "_ROBOT";
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = AnimalsPos[i];
-                obj.transform.localScale = AnimalsScale[i];
-                obj.transform.localEulerAngles = AnimalsInit[i].transform.localEulerAngles;
-                yield return 0;
-            }
+            if (IsPreloaded(i)) continue;
+            if (SpawnAnimal(i) == null) continue;
+            yield return 0;
         } 
         yield return 0;
     }
